The rules for which helper executables apply in each decoupled mode are repeated in four near-identical private methods. Launching only learns about a missing helper by failing to start it. In app-only or service-only mode, a helper that the mode never extracts can still be launched if an old copy from an earlier full run sits in the installer temp folder.

Wanted outcome:
- Each helper's mode rule lives in one place.
- Extraction fails loudly when a required helper does not appear in the temp folder.
- Launching a helper the current mode does not use is refused with a clear log entry.
- Launching a missing helper is refused with a clear log entry.
- In both refused cases, nothing is started and failure code 1 is returned on both launch routes.

Today the base process treats each helper as its own pair of methods. CopyEmbeddedPackageInstaller and RemoveEmbeddedPackageInstaller both return early when DecoupledInstaller.IsDecoupledInstallerService is set. CopyEmbeddedServiceInstaller and RemoveEmbeddedServiceInstaller both return early when DecoupledInstaller.IsDecoupledInstallerApp is set. The mode rule for each helper is therefore written twice. Adding another embedded helper would mean two more methods and two more copies of a condition that must stay in step.

The more serious gap is what LaunchSubprocess does with these rules: it ignores them. It combines the temp path with whatever file name it gets and starts that file.

Take app-only mode and a call with SERVICE_INSTALLER_FILE_NAME. Copying is skipped, and so is removal. Two things can happen:
- If a ServiceInstaller.exe from an earlier non-decoupled run is still in the installer temp folder, it is started even though this run never refreshed it.
- If it is not there, Process.Start throws, the catch logs the generic "LaunchSubprocess failed" text, and 1 comes back.

Neither outcome says that the helper does not belong to this mode.

Extraction has a similar blind spot. CopyEmbeddedFiles trusts _embeddedFiles.CopyEmbeddedFile and returns normally as long as nothing throws. EmbeddedFiles is built with a Logs wrapper, so it probably logs some failures rather than throwing them. A required helper that never lands in the temp folder is then only noticed later, when the launch fails with exit code 1. By then the installer has already reported progress and moved on.

I want the mode rules to become data: one table holding, for each helper, its file name and the condition under which the current mode skips it. I will make that a small private nested class, EmbeddedHelper, with a FileName and an IsRequired property, plus a static array EmbeddedHelpers holding the package installer and the service installer.

The skip condition is a Func<bool>, not a bool captured when the type is initialised. The DecoupledInstaller flags are probably set from the command line during startup, possibly after BaseProcess's static fields have been initialised, so each check must read them at the moment it is asked. The array is declared right after the file name constants, so those strings are already assigned when the static initialiser builds the array.

With the table in place, CopyEmbeddedFiles, RemoveEmbeddedFiles and the new check all become loops over it that act only on required helpers. The four per-helper private methods go away. Nothing outside the class can call them, because they are private.

RemoveEmbeddedFiles stays protected with the same name and keeps its behaviour:
- In service-only mode it still leaves the package installer alone.
- In app-only mode it still leaves the service installer alone.
- In full mode it removes both, package installer first, as before.

Subclasses such as the uninstall process keep calling it unchanged.

I considered widening removal to sweep every known helper regardless of mode, which would also delete stale copies. I am not doing that. It changes what the uninstall and install paths touch on disk, and it relies on RemoveEmbeddedFile coping with resources the mode never extracted, which I would still have to check. Refusing the launch covers the danger of a stale file without that risk.

After copying, CopyEmbeddedFiles calls a new private VerifyEmbeddedFiles. It checks with File.Exists that each required helper is present at the same path LaunchSubprocess would use. If one is missing, it throws a FileNotFoundException that names the helper and carries its path. That exception lands in the existing catch, which logs the message and stack trace and rethrows. Callers such as the uninstall flow therefore abort exactly as they already do when CopyEmbeddedFile itself throws.

To keep the verified path and the launched path from drifting apart, I am adding GetHelperPath, which wraps Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName). LaunchSubprocess uses it too. The check relies on CopyEmbeddedFile extracting into that same temp folder. That is almost certainly the case, since the helpers are launched from there, but it is worth confirming against EmbeddedFiles.

LaunchSubprocess gains two guards, both placed before the unelevated/direct branch so they cover both routes:
- It looks the requested name up in EmbeddedHelpers with Array.Find, using a case-insensitive ordinal comparison because Windows file names are case-insensitive. If the helper is known but not required in the current mode, it logs a specific refusal naming the file and returns 1 without starting anything.
- For a known helper whose file is not on disk, it logs that the helper was not found, with the full path, and returns 1.

Names that are not in the table pass straight through as before. The uninstaller's file name is handled elsewhere by copying the installer, so it does not reach this path. Everything else in the method is unchanged: the unelevated route is taken only outside decoupled mode, the hidden-window start, the blocking WaitForExit, the catch that maps exceptions to 1, and both log lines.

For callers, the return values stay within what they already handle. InstallProcess launches the service installer directly and the package installer on the unelevated route inside Task.Run. Both already treat 1 as a failed helper.

The difference a caller can notice is narrow:
- A helper that the mode does not use, or that is missing, now yields 1 with a clear log entry instead of being started.
- On the unelevated route, a missing helper is now caught by the guard. Before, it went to StartUnelevatedProcess, whose result in that case is unknown.
- CopyEmbeddedFiles can now throw when a required helper is absent after extraction.

All three are exactly what the task asks for. The public constants, the Logger, the events, WriteLog, OnProgressChanged, the protected members' names and signatures, and the log texts for existing failures all stay as they are.

Two concrete runs show the difference.

In app-only mode, with a stale ServiceInstaller.exe left in the temp folder, LaunchSubprocess("ServiceInstaller.exe", args, false):
- Today it starts the stale file and returns its exit code.
- After the change, the lookup finds the service installer entry and IsRequired is false because IsDecoupledInstallerApp is true. The call logs the refusal and returns 1, and no process starts.

In full mode, if CopyEmbeddedFile for PackageInstaller.exe silently produces nothing:
- Today CopyEmbeddedFiles returns, and the later unelevated launch fails in whatever way StartUnelevatedProcess reports.
- After the change, VerifyEmbeddedFiles throws FileNotFoundException for PackageInstaller.exe. CopyEmbeddedFiles logs it and rethrows, so the run stops before any helper is launched.

I am updating the header comment to mention the verification and the launch refusal. The comment on the unelevated branch stays accurate because that logic is untouched. The catch comment in CopyEmbeddedFiles remains true and now also covers the verification failure.

Tests should pin down the following:
- In each of the three modes, the set of helpers that CopyEmbeddedFiles and RemoveEmbeddedFiles act on matches today's per-method behaviour.
- In service-only mode the package installer is refused at launch.
- In app-only mode the service installer is refused at launch, even when a file of that name exists in the temp folder.
- A required helper missing after extraction makes CopyEmbeddedFiles throw FileNotFoundException.
- A name outside the table still reaches Process.Start as before.

@@ -4,7 +4,9 @@
  * executables from embedded resources and runs them. Subclasses call CopyEmbeddedFiles before
  * launching helpers with LaunchSubprocess, and RemoveEmbeddedFiles afterwards. Which helpers are
  * handled depends on the decoupled mode: service-only mode skips the package installer and
- * app-only mode skips the service installer.
+ * app-only mode skips the service installer. After extraction every helper the mode needs is
+ * checked on disk, and LaunchSubprocess refuses helpers that the mode does not use or that are
+ * missing.
  */
 using InstallersCommonClasses;
 using System;
@@ -37,6 +39,35 @@
         public static readonly string PACKAGE_INSTALLER_FILE_NAME = "PackageInstaller.exe";
         public static readonly string SERVICE_INSTALLER_FILE_NAME = "ServiceInstaller.exe";
 
+        /// <summary>
+        /// One helper executable carried as an embedded resource. The skip condition is read on
+        /// every check so that the decoupled mode is taken as it stands at that moment.
+        /// </summary>
+        private sealed class EmbeddedHelper
+        {
+            private readonly Func<bool> _isSkipped;
+
+            public EmbeddedHelper(string fileName, Func<bool> isSkipped)
+            {
+                FileName = fileName;
+                _isSkipped = isSkipped;
+            }
+
+            public string FileName { get; }
+
+            public bool IsRequired => !_isSkipped();
+        }
+
+        /// <summary>
+        /// Every helper this installer extracts. The package installer is left out when only the
+        /// service part is handled, and the service installer when only the app part is handled.
+        /// </summary>
+        private static readonly EmbeddedHelper[] EmbeddedHelpers =
+        {
+            new EmbeddedHelper(PACKAGE_INSTALLER_FILE_NAME, () => DecoupledInstaller.IsDecoupledInstallerService),
+            new EmbeddedHelper(SERVICE_INSTALLER_FILE_NAME, () => DecoupledInstaller.IsDecoupledInstallerApp)
+        };
+
         public event EventHandler<int> ProcessProgress;
         /// <summary>
         /// Forwards subscriptions to the logger's handler; the cast holds because _logger only ever
@@ -75,8 +106,17 @@
                 // helpers.
                 RemoveEmbeddedFiles();
 
-                CopyEmbeddedPackageInstaller();
-                CopyEmbeddedServiceInstaller();
+                foreach (EmbeddedHelper helper in EmbeddedHelpers)
+                {
+                    if (helper.IsRequired)
+                    {
+                        _embeddedFiles.CopyEmbeddedFile(helper.FileName);
+                    }
+                }
+
+                // A helper that did not land in the temp folder fails the whole extraction here
+                // rather than at launch time.
+                VerifyEmbeddedFiles();
             }
             catch (Exception ex)
             {
@@ -89,59 +129,59 @@
             }
         }
 
-        private void CopyEmbeddedPackageInstaller()
-        {
-            // The package installer is left out when only the service part is handled.
-            if (DecoupledInstaller.IsDecoupledInstallerService)
-            {
-                return;
-            }
-
-            _embeddedFiles.CopyEmbeddedFile(PACKAGE_INSTALLER_FILE_NAME);
-        }
-
-        private void CopyEmbeddedServiceInstaller()
-        {
-            if (DecoupledInstaller.IsDecoupledInstallerApp)
-            {
-                return;
-            }
-
-            _embeddedFiles.CopyEmbeddedFile(SERVICE_INSTALLER_FILE_NAME);
+        private void VerifyEmbeddedFiles()
+        {
+            foreach (EmbeddedHelper helper in EmbeddedHelpers)
+            {
+                if (!helper.IsRequired)
+                {
+                    continue;
+                }
+
+                string helperPath = GetHelperPath(helper.FileName);
+                if (!File.Exists(helperPath))
+                {
+                    throw new FileNotFoundException($"Embedded helper {helper.FileName} was not extracted", helperPath);
+                }
+            }
         }
 
         protected void RemoveEmbeddedFiles()
         {
-            RemoveEmbeddedPackageInstaller();
-
-            RemoveEmbeddedServiceInstaller();
-        }
-
-        private void RemoveEmbeddedPackageInstaller()
-        {
-            if (DecoupledInstaller.IsDecoupledInstallerService)
-            {
-                return;
-            }
-
-            _embeddedFiles.RemoveEmbeddedFile(PACKAGE_INSTALLER_FILE_NAME);
-        }
-
-        private void RemoveEmbeddedServiceInstaller()
-        {
-            if (DecoupledInstaller.IsDecoupledInstallerApp)
-            {
-                return;
-            }
-
-            _embeddedFiles.RemoveEmbeddedFile(SERVICE_INSTALLER_FILE_NAME);
+            foreach (EmbeddedHelper helper in EmbeddedHelpers)
+            {
+                if (helper.IsRequired)
+                {
+                    _embeddedFiles.RemoveEmbeddedFile(helper.FileName);
+                }
+            }
+        }
+
+        private static string GetHelperPath(string fileName)
+        {
+            return Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName);
         }
 
         protected int LaunchSubprocess(string subprocessFileName, string parameters, bool unelevated)
         {
             try
             {
-                string subprocessExecutable = Path.Combine(InstallerPaths.GetInstallerTempPath(), subprocessFileName);
+                string subprocessExecutable = GetHelperPath(subprocessFileName);
+
+                // Known helpers are only started when the current mode extracted them, so a stale
+                // copy left by an earlier run in another mode is never launched.
+                EmbeddedHelper helper = Array.Find(EmbeddedHelpers, h => h.FileName.Equals(subprocessFileName, StringComparison.OrdinalIgnoreCase));
+                if (helper != null && !helper.IsRequired)
+                {
+                    WriteLog(AppNameLog + " LaunchSubprocess refused " + subprocessFileName + ": helper is not used in the current decoupled mode", true);
+                    return 1;
+                }
+
+                if (helper != null && !File.Exists(subprocessExecutable))
+                {
+                    WriteLog(AppNameLog + " LaunchSubprocess failed, helper not found: " + subprocessExecutable, true);
+                    return 1;
+                }
 
                 // The unelevated route is used only outside decoupled mode; otherwise the helper
                 // is started directly with a hidden window.
